The queue editor tests leave several everyday behaviours unchecked. Nothing shows that a second drop adds to the queue instead of replacing it. Nothing shows that the defaults reach every dropped file when metadata is off. Nothing checks previews for files dropped while previews are already on. Nothing shows that edits leave unselected rows alone, or that a single selection replaces tags where a multiple selection appends them. The column layout of the queued and uploaded views is also open: the queue should have no upload column, and every uploaded row needs its own time. Each of these should be pinned down.

Each test builds a fresh editor over a `pictures` list it owns, drops files through `OnDragDrop`, selects rows through `ListViewItem.Selected` and edits through the picture editor's text boxes. The cases cover a good deal already. One drop reads metadata, and one keeps the default title when metadata is off. Previews are toggled after a drop. Title and tag edits are made on one row and then on two. One uploaded picture shows its time in a fourth column. What is missing is the part in between, where a regression could pass every assertion that exists today.

Take drops first. No test drops more than once, so the suite cannot tell appending from replacing. An editor that cleared its list on each drop would still pass. I want a case that drops one file and then two more. It should check that `pictures` ends with three entries in drop order, that the list view has three rows, and that the last row's text is the third file's name. With `first`, `second` and `third`, the file names must come back as exactly that sequence, and `listView.Items[2].Text` must be "c.jpg". A replacing editor would report two pictures here, and that is the failure I want to catch.

I create the third file with the two-argument form of `CreatePicture`, copying "plain.jpg", because the file already uses that asset that way. The case turns metadata off, so the source file's contents do not matter.

The existing defaults case drops only "tagged.jpg" and checks only title and tags. It says nothing about `IsPublic`, about a second file, or about the rows. I add a case with `RetrieveMetaData` off, `DefaultTitle` "Untitled", `DefaultTags` "queued" and `DefaultPublic` false. It drops "tagged.jpg" together with a copy of "plain.jpg". Both pictures must come out as "Untitled", "queued" and not public, even the one whose file carries its own title and tags. Both rows' sub-item 2 must read "Untitled". Today the metadata-on case only shows `IsPublic` following a true default, so a false default is worth pinning too. It guards against an editor that hard-codes public.

The previews case drops first and turns previews on afterwards. That tests the editor reacting to a setting change. It does not test the path where previews are already on while files arrive, which is probably a separate code path that builds images as items are added. The new case sets `ShowInlinePreviews` true before dropping "a.jpg" and "b.jpg". Then the image list must be attached and must hold two images. The rows' `ImageIndex` values must be 0 and 1, and the second image must also be 48 pixels wide like the first. A bug that gave every row image 0, or added images only on the toggle, would fail here.

Selection is the weakest area. The `Select` helper only sets `Selected` to true, as its own comment says, so a test can widen a selection but never narrow it. To test that edits skip unselected rows, I need a helper that clears the current selection before selecting. `listView.SelectedItems.Clear()` is plain Windows Forms and deselects every row. After it, the existing `Select` loop can run unchanged. I keep `Select` as it is, because the multi-select test depends on its additive behaviour. The new helper sits beside it with a comment saying it replaces the selection. I also reword the file's header comment so it says rows can be added to the selection or replace it.

The new selection case turns metadata off, sets "Untitled" and "old" as defaults and drops two files. It selects both rows and then narrows the selection to row 1 with the new helper. That path goes through a real deselection, not only a fresh selection. At that point the Tags box should show "old", the lone picture's own tags. That is the counterpart of the existing check that a double selection starts the box empty.

Editing the title to "Second" and the tags to "new" must then leave picture 0 with "Untitled" and "old", and its row with "Untitled". Picture 1 must get "new" as its tags, not "old new", and its row must show "Second". The two tag results show the contrast the existing comment hints at. With two rows selected, "new" is appended to "old" and gives "old new". With one row selected, the box already holds "old", so typing "new" over it replaces the tags and gives "new".

Then the columns. The uploaded case's comment says the editor adds a fourth column for uploaded pictures, which means the queue should have only three. Nothing checks that the queue lacks the column, so an editor that always added "Uploaded" would pass. A small case drops one file and asserts three columns and three sub-items on the row. That is the column count the fourth-column remark implies, with the title at sub-item 2.

The uploaded case itself uses a single picture. It cannot show that each row gets its own picture's time and not, say, the first one's. I widen it to two `UploadedPicture`s, each built from a new `Picture`. It checks four columns and two rows, and each row's sub-item 3 against that picture's own `Uploaded.ToString()`. The two times may well be equal, since both objects are made a moment apart. So this mainly pins that every row gets the column filled, not that the values differ. That still catches a viewer that fills only the first row. The existing assertion on the column header text stays as it is, and the first row's time is now read through `first`.

I considered checking a description edit as well. I have not confirmed the name of the picture editor's description box, though, and the file reaches boxes through `GetField` by name. A wrong guess would give a failing test for the wrong reason, so I keep to `titleTextBox` and `tagsTextBox`, which the file already uses. For the same reason I build uploaded pictures only through `new Picture()` and the `UploadedPicture` constructor already in use, and I do not set properties on them.

Every existing assertion stays in place. The only existing test I touch is the uploaded one, and there I only add assertions and a second picture and rename the first picture to `first`. The header comment and the new helper's comment describe the selection behaviour as it now is. No other comment becomes false.

The new cases all follow the file's conventions. They reset through the constructor and set `Settings.Default` at the top. They act through `Drop`, `Select` and `Edit`, and they read results from both `pictures` and the rows' sub-items, with each short comment explaining the expectation that is not obvious.

@@ -1,8 +1,9 @@
 /*
  * Exercises the queue editor on a list it fills and edits in place. Files are dropped through
- * OnDragDrop with FileDrop data, rows are picked through ListViewItem.Selected, and edits go
- * through the picture editor's text boxes and their Validated step. The tests read the results
- * both from the list and from the rows' sub-items, where sub-item 2 is the title.
+ * OnDragDrop with FileDrop data, rows are picked through ListViewItem.Selected, either added to
+ * the selection or replacing it, and edits go through the picture editor's text boxes and their
+ * Validated step. The tests read the results both from the list and from the rows' sub-items,
+ * where sub-item 2 is the title.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
                 // Select(0) selects both rows.
                 listView.Items[index].Selected = true;
             }
+        }
+
+        void SelectOnly(params int[] indexes) {
+            // Clears the current selection first, so only the given rows stay selected.
+            listView.SelectedItems.Clear();
+            Select(indexes);
         }
 
         [Fact]
@@ -83,6 +90,23 @@
         }
 
         [Fact]
+        public void FilesDroppedLaterAreAddedAfterTheQueuedOnes() {
+            Settings.Default.RetrieveMetaData = false;
+            string first = TestEnvironment.CreatePicture("a.jpg");
+            string second = TestEnvironment.CreatePicture("b.jpg");
+            string third = TestEnvironment.CreatePicture("c.jpg", "plain.jpg");
+
+            Drop(first);
+            Drop(second, third);
+
+            // A second drop extends the queue rather than replacing it, and keeps the dropped order.
+            Assert.Equal(3, pictures.Count);
+            Assert.Equal(new[] { first, second, third }, new[] { pictures[0].FileName, pictures[1].FileName, pictures[2].FileName });
+            Assert.Equal(3, listView.Items.Count);
+            Assert.Equal("c.jpg", listView.Items[2].Text);
+        }
+
+        [Fact]
         public void WithoutRetrieveMetaDataDroppedPicturesKeepTheDefaults() {
             Settings.Default.RetrieveMetaData = false;
             Settings.Default.DefaultTitle = "Untitled";
@@ -93,6 +117,25 @@
             // With no metadata read, the default title holds and the tags stay as Reset left them,
             // empty.
             Assert.Equal(string.Empty, pictures[0].Tags);
+        }
+
+        [Fact]
+        public void WithoutRetrieveMetaDataEveryDroppedPictureGetsTheSameDefaults() {
+            Settings.Default.RetrieveMetaData = false;
+            Settings.Default.DefaultTitle = "Untitled";
+            Settings.Default.DefaultTags = "queued";
+            Settings.Default.DefaultPublic = false;
+
+            Drop(TestEnvironment.CreatePicture("tagged.jpg"), TestEnvironment.CreatePicture("other.jpg", "plain.jpg"));
+
+            // Even tagged.jpg, which carries its own title and tags, gets the defaults.
+            Assert.Equal(2, pictures.Count);
+            foreach (Picture picture in pictures) {
+                Assert.Equal("Untitled", picture.Title);
+                Assert.Equal("queued", picture.Tags);
+                Assert.False(picture.IsPublic);
+            }
+            Assert.Equal(new[] { "Untitled", "Untitled" }, new[] { listView.Items[0].SubItems[2].Text, listView.Items[1].SubItems[2].Text });
         }
 
         [Fact]
@@ -109,6 +152,19 @@
 
             Settings.Default.ShowInlinePreviews = false;
             Assert.Null(listView.SmallImageList);
+        }
+
+        [Fact]
+        public void PicturesDroppedWhilePreviewsShowGetTheirOwnPreview() {
+            Settings.Default.ShowInlinePreviews = true;
+
+            Drop(TestEnvironment.CreatePicture("a.jpg"), TestEnvironment.CreatePicture("b.jpg"));
+
+            // Each row added while previews are on points at its own image in the list.
+            Assert.NotNull(listView.SmallImageList);
+            Assert.Equal(2, listView.SmallImageList.Images.Count);
+            Assert.Equal(new[] { 0, 1 }, new[] { listView.Items[0].ImageIndex, listView.Items[1].ImageIndex });
+            Assert.Equal(48, listView.SmallImageList.Images[1].Width);
         }
 
         [Fact]
@@ -133,16 +189,52 @@
         }
 
         [Fact]
+        public void EditsLeaveUnselectedPicturesAlone() {
+            Settings.Default.RetrieveMetaData = false;
+            Settings.Default.DefaultTitle = "Untitled";
+            Settings.Default.DefaultTags = "old";
+            Drop(TestEnvironment.CreatePicture("a.jpg"), TestEnvironment.CreatePicture("b.jpg"));
+
+            Select(0, 1);
+            SelectOnly(1);
+            // With a single row selected the Tags box holds that picture's own tags.
+            Assert.Equal("old", TestEnvironment.GetField<TextBox>(pictureEditor, "tagsTextBox").Text);
+            Edit("titleTextBox", "Second");
+            Edit("tagsTextBox", "new");
+
+            Assert.Equal("Untitled", pictures[0].Title);
+            Assert.Equal("old", pictures[0].Tags);
+            Assert.Equal("Untitled", listView.Items[0].SubItems[2].Text);
+            // So the entry replaces the tags instead of being appended as with several rows.
+            Assert.Equal("new", pictures[1].Tags);
+            Assert.Equal("Second", listView.Items[1].SubItems[2].Text);
+        }
+
+        [Fact]
+        public void QueuedPicturesHaveNoUploadColumn() {
+            Drop(TestEnvironment.CreatePicture("a.jpg"));
+
+            // Only uploaded pictures get the fourth column; the queue keeps its three.
+            Assert.Equal(3, listView.Columns.Count);
+            Assert.Equal(3, listView.Items[0].SubItems.Count);
+        }
+
+        [Fact]
         public void UploadedPicturesShowTheirUploadTime() {
-            UploadedPicture uploaded = new UploadedPicture(new Picture());
+            UploadedPicture first = new UploadedPicture(new Picture());
+            UploadedPicture second = new UploadedPicture(new Picture());
             QueuedPicturesEditor viewer = new QueuedPicturesEditor();
             // Given uploaded pictures, the editor adds a fourth column holding each Uploaded
             // time's ToString text.
-            viewer.Initialize(new List<UploadedPicture> { uploaded });
+            viewer.Initialize(new List<UploadedPicture> { first, second });
 
             ListView uploadedList = TestEnvironment.GetField<ListView>(viewer, "picturesListView");
+            Assert.Equal(4, uploadedList.Columns.Count);
             Assert.Equal("Uploaded", uploadedList.Columns[3].Text);
-            Assert.Equal(uploaded.Uploaded.ToString(), uploadedList.Items[0].SubItems[3].Text);
+            Assert.Equal(2, uploadedList.Items.Count);
+            // Every row shows its own picture's time, not only the first.
+            Assert.Equal(first.Uploaded.ToString(), uploadedList.Items[0].SubItems[3].Text);
+            Assert.Equal(second.Uploaded.ToString(), uploadedList.Items[1].SubItems[3].Text);
         }
     }
 }
